Closing a weather effect does not always take everything with it. The crystal shop preview forgets its collider root without destroying it, although normal playback promises to destroy that object. And if a playback is closed while its float-notice texture is still loading, and another playback has started by the time the texture arrives, the old picture is accepted as if it belonged to the new effect. Closing should clean up equally in both cases, and a late texture should be released unless the effect that requested it is still the current one. Playback that runs undisturbed must look and sound as it does today.

There are two ways to end a weather effect: CloseWeatherEffectPlay for the main slot and CloseWeatherEffectCristalShopPreviewPlay for the preview slot. Each carries its own full teardown: end the music, destroy the visuals, release the float-notice texture and its root, deal with the collider root, unload the object and null the slot. The two bodies are meant to be the same sequence applied to different slots, and they have drifted apart in one place.

That place is the collider. The main path's comment lists destroying the collider root as one of its steps. The preview path tests weatherEffect.ColliderRoot for null and then only assigns null to it. If a preview effect has a collider root, the reference is dropped while the GameObject itself is not destroyed there. After that, nothing on the control can lead back to it, so no later close can clean it up either.

The second gap is in the texture callback. AnimLoadSuccess starts an asynchronous load and hands over TextureLoadComplate, which receives only the texture. When it runs, it asks whether field.WeatherEffect is null. That covers an effect that was closed with nothing following it. It does not cover an effect that was closed and then replaced, because the slot is filled again and the callback cannot tell whose texture it is holding.

Take effect A with the message "rain" and effect B with the message "snow". A starts its texture load and is closed before the texture arrives, then B is opened. A's texture now comes in. Under the present lines field.WeatherEffect is B, so the null test fails and the method carries on: it takes B's control, B's item and B's message, and combines them with A's picture. With the new check, the slot holds B while the owner is A, the two differ, and the texture is unloaded and the method returns.

The present result can be worse than a wrong picture. If B's own texture arrives later, a second notice is probably built, and the control has only one FloatNoticeRoot to remember it by, so the first root would be orphaned. If B's item has no float notice at all, floatNoticeCode is null on a path that otherwise only runs when AnimLoadSuccess found one. And if B's own object is still loading, its Control may not be ready when the callback reads Message from it. All three come from the same missing fact: which effect asked for the texture.

So I want the callback to know its owner. In AnimLoadSuccess I take the effect from the slot at the moment the load starts, and the completion handler becomes a small lambda that passes this effect along with the texture. TextureLoadComplate then compares the slot with that owner. The owner is never null, because AnimLoadSuccess has already read members from it, so a single inequality handles both the empty slot and the replaced one.

One alternative is to compare the incoming texture with the control's FloatNoticeResource. I decide against it because that field is assigned from the return value of AsyncLoadTexture. If a load can finish before the call returns, for instance for a texture already in memory, the field would not be set yet and a perfectly good texture would be thrown away. Capturing the owner does not depend on when the callback fires.

Another alternative is to unload the pending resource as soon as the effect is closed. The close path releases the texture only when FloatNoticeRoot exists, which leaves a load still in flight to its callback. If I unloaded in the close path too, I would have to know whether the callback still fires for an unloaded handle, and I could end up releasing the same resource twice. Leaving the release to the callback keeps exactly one release for a late texture, and that is how the closed-with-nothing-after case already works.

For the teardown, I could add the single missing Destroy call to the preview path. That would fix today's difference and leave two long copies that can drift again. I prefer one private method, ReleaseWeatherEffect, which takes the effect object, works from its Control and finishes by unloading it through the Loader. The main path's existing body becomes that method, so its order stays as it is: music first, unload last. Each public close method keeps its own null check and clears its own slot, because the slot is the only thing that really differs between them.

The visible consequence is limited to the preview: its collider root is now destroyed as well as forgotten. I think that is what was intended, since the comment at the top of that method says it runs the same teardown sequence. What still has to be checked is whether whoever sets up the preview ever stores an object there that it does not own. CreateCollider builds a fresh GameObject for this field, so ownership by the effect is the likely rule.

The signatures of both public close methods stay as they are, and so do their early returns on an empty slot. Only TextureLoadComplate gains a parameter, and it is private. TextureLoadFail needs nothing from the owner: it gets a resource that failed and is still passed exactly as before. Visual setup through EffectNew.WeatherEffectLoad takes the effect as an argument and is not touched by any of this.

Inside TextureLoadComplate, I read the control and the item from the owner once the check has passed. At that point the owner and the slot are the same object, so the values are identical to what the slot would give. It simply makes the method say what it means. The slot must not be compared by anything looser, such as the message or the item, because two consecutive playbacks can easily use the same item and the same text and still be different effects.

One assumption sits under the comparison: Loader has to return a distinct object for each playback. If it recycled a closed effect object for the next one, A and B would be the same reference and the check would let the late texture through, just as the null test does now. That would be no worse than today, but it is worth confirming in Loader before relying on it.

A test should cover four cases. A texture that arrives while its effect is still current builds the notice as before. One that arrives after a close with an empty slot is unloaded once. One that arrives after a close and a new open is unloaded once, and the new effect's FloatNoticeRoot stays null until its own texture comes in. Finally, closing a preview whose ColliderRoot is set destroys that object and leaves the preview slot null, while closing with an empty slot does nothing on either path.

@@ -251,14 +251,28 @@
                 return;
             }
 
+            ReleaseWeatherEffect(field.WeatherEffect);
+            // With the slot cleared, a float-notice texture of this effect that finishes loading
+            // after this point is released in TextureLoadComplate instead of being shown, even if
+            // another effect has taken the slot by then.
+            field.WeatherEffect = null;
+        }
+
+        /// <summary>
+        /// 날씨 연출 오브젝트 해제
+        /// </summary>
+        /// <param name="effect">해제할 날씨 연출</param>
+        private static void ReleaseWeatherEffect(NGameObject.NObject.NField.NControl.WeatherEffect effect)
+        {
             // Teardown order: stop the music, destroy every spawned visual, release the
-            // float-notice texture and its root, destroy the collider root, then unload the effect
-            // and clear the slot.
-            NGameObject.NControl.WeatherEffect weatherEffect = field.WeatherEffect.Control;
+            // float-notice texture and its root, destroy the collider root, then unload the
+            // effect. Main playback and the crystal shop preview share this sequence. Each caller
+            // clears its own Field slot afterwards.
+            NGameObject.NControl.WeatherEffect weatherEffect = effect.Control;
             weatherEffect.EndBGM();
             if (weatherEffect.VisualList != null && 0 < weatherEffect.VisualList.Count)
             {
-                foreach (NBase.ALogicObject item in field.WeatherEffect.Control.VisualList)
+                foreach (NBase.ALogicObject item in weatherEffect.VisualList)
                 {
                     NGameObject.NObject.NField.NEffect.WeatherEffect visual = item as NGameObject.NObject.NField.NEffect.WeatherEffect;
                     NHandler.NMonoBehaviour.NEffect.Common.Destroy(visual.Visual.Anim.LogicObject, visual.Visual);
@@ -282,10 +296,7 @@
             }
     
          
-            Loader<NGameObject.NObject.NField.NControl.WeatherEffect>.Unload(field.WeatherEffect);
-            // With the slot null, a float-notice texture that finishes loading after this point is
-            // released in TextureLoadComplate instead of being shown.
-            field.WeatherEffect = null;
+            Loader<NGameObject.NObject.NField.NControl.WeatherEffect>.Unload(effect);
         }
 
         /// <summary>
@@ -302,31 +313,8 @@
                 return;
             }
 
-            NGameObject.NControl.WeatherEffect weatherEffect = field.WeatherEffectCristalShopPreview.Control;
-            weatherEffect.EndBGM();
-            if (weatherEffect.VisualList != null && 0 < weatherEffect.VisualList.Count)
-            {
-                foreach (NBase.ALogicObject item in field.WeatherEffectCristalShopPreview.Control.VisualList)
-                {
-                    NGameObject.NObject.NField.NEffect.WeatherEffect visual = item as NGameObject.NObject.NField.NEffect.WeatherEffect;
-                    NHandler.NMonoBehaviour.NEffect.Common.Destroy(visual.Visual.Anim.LogicObject, visual.Visual);
-                }
-            }
-
-            if (null != weatherEffect.FloatNoticeRoot)
-            {
-                NBase.NProcess.NPerform.Resource.Unload(weatherEffect.FloatNoticeResource);
-
-                GameObject.Destroy(weatherEffect.FloatNoticeRoot);
-                weatherEffect.FloatNoticeRoot = null;
-            }
-
-            if (null != weatherEffect.ColliderRoot)
-            {
-                weatherEffect.ColliderRoot = null;
-            }
+            ReleaseWeatherEffect(field.WeatherEffectCristalShopPreview);
           
-            Loader<NGameObject.NObject.NField.NControl.WeatherEffect>.Unload(field.WeatherEffectCristalShopPreview);
             field.WeatherEffectCristalShopPreview = null;
         }
 
@@ -378,8 +366,10 @@
                 field.WeatherEffect.Control.EndTick = field.WeatherEffect.EffectEndTime;
                 // The texture loads asynchronously. The result arrives in TextureLoadComplate or
                 // TextureLoadFail, and the returned resource handle is kept so the close methods
-                // can unload it.
-                field.WeatherEffect.Control.FloatNoticeResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(floatNoticeCode.AssetFlyweight, null, TextureLoadComplate, TextureLoadFail, 200);
+                // can unload it. The completion handler carries the effect that asked for the
+                // texture, so a late result cannot be attached to an effect opened after it.
+                NGameObject.NObject.NField.NControl.WeatherEffect owner = field.WeatherEffect;
+                owner.Control.FloatNoticeResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(floatNoticeCode.AssetFlyweight, null, (NBase.NObject.Resource.Texture resource) => TextureLoadComplate(owner, resource), TextureLoadFail, 200);
             }
 
             //사운드 
@@ -391,20 +381,23 @@
         /// <summary>
         /// 플로트 노티스 텍스쳐 로드
         /// </summary>
-        private static void TextureLoadComplate(NBase.NObject.Resource.Texture resource)
-        {
-            Field field = Static.Instance.Field;
-            // If the effect was closed before the texture arrived, the texture is released and
+        /// <param name="owner">텍스쳐를 요청한 날씨 연출</param>
+        /// <param name="resource">로드된 텍스쳐</param>
+        private static void TextureLoadComplate(NGameObject.NObject.NField.NControl.WeatherEffect owner, NBase.NObject.Resource.Texture resource)
+        {
+            Field field = Static.Instance.Field;
+            // If the effect that requested the texture was closed before it arrived, the slot is
+            // either empty or holds a different effect. In both cases the texture is released and
             // nothing is shown.
-            if (field.WeatherEffect == null)
+            if (field.WeatherEffect != owner)
             {
                 NBase.NProcess.NPerform.Resource.Unload(resource);
                 return;
             }
-            NGameObject.NControl.WeatherEffect weatherEffect = field.WeatherEffect.Control;
-            // The notice code is looked up again from the stored item, because this callback
-            // receives only the texture.
-            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item = field.WeatherEffect.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            NGameObject.NControl.WeatherEffect weatherEffect = owner.Control;
+            // The notice code is looked up again from the item stored on the owner, because this
+            // callback receives only the owner and the texture.
+            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item = owner.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
             ClientLogic.Table.NFlyweight.NFloatNotice.FloatNotice.Flyweight floatNoticeCode = item.WeatherEffect.FloatNoticeCode;
 
             string message = weatherEffect.Message;
